The contents of the building type catalogue are hard to follow and hard to check. Whole database operations sit inline between the dictionary entries handed to `GebaeudetypDialog`. The text form of the hourly values is spelled out twice, once where they are saved and again where a type is read, so the two can drift apart unnoticed.

Please separate the operations from the list of entries, and let writing and reading that text form sit together where each can be checked without a database. Entries, delegate types, SQL, the stored text and all results must stay exactly as they are.

The dictionary for `GebaeudetypDialog` currently does two jobs. It says which entry the dialog gets under which name, and it also contains much of the work behind those entries. `Lies` is bound to the method `Gebaeudetyp` by a simple cast, while the `Anlegen` entry three places below it holds a complete transaction with an INSERT, a commit and a return value. `Katalogzeilen`, `Loeschen` and `Verwendung` carry their SQL inside the initializer as well, and `Katalogzeilen` and `Verwendung` also their row mapping. To see what the dialog receives, I have to read past all of that.

The more serious point is the `Werte` column. The `Speichern` entry flattens the two-dimensional array, formats each number with "R" and the invariant culture, and joins the numbers with a semicolon. `Gebaeudetyp` does the reverse in the middle of loading a row: it splits at the semicolon, parses with the invariant culture and computes curve and hour from the index. These are two halves of one format, and nothing in the code ties them together. If someone changes the separator or the number format in one half, the other still compiles, and the mistake only shows once a saved type is read again.

I therefore want the two halves as a pair of methods next to each other, `GebaeudetypWerteText` for writing and `GebaeudetypWerteLesen` for reading. Both work purely on their arguments: one takes the array and returns the text, the other takes the text and the number of curves and returns the array. I make them `internal`, so that a test in the solution can probably call them directly, provided the test project has access to internals, which I still have to check. The four database operations become private static methods, because only the dictionary needs them.

The pattern for the entries is already there in `Lies`, which casts a method group to its `Func` type. I use the same form for `Katalogzeilen`, `Anlegen`, `Loeschen` and `Verwendung`. `Speichern` stays a lambda, because it still has to combine the column name with the converted text before calling `GebaeudetypSchreiben`. `BeschreibungSpeichern`, `Duplizieren` and `Bild` also stay lambdas, since each is a single call and a separate method would only add a name.

A separate class for the catalogue would be the other obvious route. I decide against it because the operations use helpers such as `Text` and `Ganz`, which would then have to be reached from another type, and because the entries have to be assembled here in any case. Storing the values in a structured form instead of joined text would remove the format question altogether, but it would touch saved data, and nothing in the present code calls for that. The problem is where the code sits, not what it stores.

The delegate types need care. The dictionary holds plain objects, so the compiler does not notice if an entry changes from one `Func` type to another, and the failure would only come at the cast on the receiving side. Tests elsewhere in the program take entries of similar dictionaries and cast them to an exact `Func` type, so I treat the type as part of the contract. Each cast therefore keeps the type it has today, for example `Func<string, string, int, int>` for `Anlegen` and `Func<IReadOnlyDictionary<string, int>>` for `Verwendung`.

Take a type with five curves whose stored text is "0.5;0.25". Today the loop in `Gebaeudetyp` puts 0.5 at position [0, 0] and 0.25 at [0, 1], and the other 118 values stay 0. `GebaeudetypWerteLesen` called with that text and 5 gives the same array, because the split, the bounds and the index calculation move over unchanged. In the other direction, an array starting with 0.5 and 0.25 and otherwise zero becomes "0.5;0.25;0;0" and so on up to 120 numbers, both in the present `Speichern` lambda and in `GebaeudetypWerteText`.

The less tidy inputs must behave as before too. An empty text gives an array of zeros. For five curves, numbers beyond the 120th are ignored, because the loop also stops at the length of the array. An empty field is dropped by `RemoveEmptyEntries`, so "1;;3" yields 1 and 3 in the first two hours, not a 0 between them. One can argue about that last result, but changing it would alter how existing rows are read, so I leave it alone. A field that is not a number still raises the exception from `double.Parse`.

The operations keep their database behaviour as well. `GebaeudetypAnlegen` still inserts and commits in one `DbVorgang` and returns the new ID, with a missing description stored as an empty string. `GebaeudetypLoeschen` keeps the condition on `ReadOnly`, so a delivered type is not deleted and the result is `false`. The catalogue rows keep their order by name and then ID.

A test should first pin down the pair of methods: an array with five curves and one with eight, filled with distinct fractional values, must come back equal after writing and reading. It should also check one literal text, because a round trip alone would still pass if both halves changed their separator together. The value at index 24 belongs in hour 0 of the second curve, which is worth its own assertion. Short, empty and overlong texts cover the bounds. For the dictionary, casting each of the five rewritten entries to its `Func` type is enough to protect the contract.

@@ -27,31 +27,56 @@
             if (!DataRepository.TabelleVorhanden(GebaeudetypSchema.TABELLE)) return null;
             return new Dictionary<string, object?>
             {
-                [nameof(GebaeudetypDialog.Katalogzeilen)] = (Func<IReadOnlyList<Katalogfilterzeile>>)(() =>
-                    DataRepository.GetDataTable("SELECT \"ID\", \"Bezeichner\", \"ReadOnly\" FROM \"Tab_Gebaeudetyp_STAMM\" ORDER BY \"Bezeichner\", \"ID\"").Rows.Cast<DataRow>()
-                        .Select(r => new Katalogfilterzeile(Ganz(r[0]), Text(r[1])) { Schluessel = Text(r[1]), Geschuetzt = Ganz(r[2]) != 0 }
-                            .MitText("BEZEICHNER", Text(r[1]))).ToList()),
+                [nameof(GebaeudetypDialog.Katalogzeilen)] = (Func<IReadOnlyList<Katalogfilterzeile>>)GebaeudetypKatalogzeilen,
                 [nameof(GebaeudetypDialog.Lies)] = (Func<string, GebaeudetypDaten?>)Gebaeudetyp,
-                [nameof(GebaeudetypDialog.Speichern)] = (Func<int, double[,], bool>)((id, verteilung) => GebaeudetypSchreiben(id, "Werte",
-                    string.Join(";", verteilung.Cast<double>().Select(w => w.ToString("R", CultureInfo.InvariantCulture))))),
+                [nameof(GebaeudetypDialog.Speichern)] = (Func<int, double[,], bool>)((id, verteilung) => GebaeudetypSchreiben(id, "Werte", GebaeudetypWerteText(verteilung))),
                 [nameof(GebaeudetypDialog.BeschreibungSpeichern)] = (Func<int, string, bool>)((id, text) => GebaeudetypSchreiben(id, "Beschreibung", text ?? "")),
-                [nameof(GebaeudetypDialog.Anlegen)] = (Func<string, string, int, int>)((name, beschreibung, kurven) =>
-                {
-                    using DbVorgang v = DataRepository.Vorgang();
-                    int id = v.EinfuegenUndId("INSERT INTO \"Tab_Gebaeudetyp_STAMM\" (\"Bezeichner\", \"Beschreibung\", \"Kurven\", \"ReadOnly\") VALUES (?, ?, ?, 0)",
-                        new DbParam("@name", name), new DbParam("@beschreibung", beschreibung ?? ""), new DbParam("@kurven", kurven));
-                    v.Commit();
-                    return id;
-                }),
-                [nameof(GebaeudetypDialog.Loeschen)] = (Func<int, bool>)(id => DataRepository.ExecuteNonQuery(
-                    "DELETE FROM \"Tab_Gebaeudetyp_STAMM\" WHERE \"ID\" = ? AND \"ReadOnly\" = 0", new DbParam("@id", id)) > 0),
+                [nameof(GebaeudetypDialog.Anlegen)] = (Func<string, string, int, int>)GebaeudetypAnlegen,
+                [nameof(GebaeudetypDialog.Loeschen)] = (Func<int, bool>)GebaeudetypLoeschen,
                 [nameof(GebaeudetypDialog.Duplizieren)] = (Func<int, string, KatalogSpeicherErgebnis>)((id, name) => ModulDuplizieren(GebaeudetypSchema.TABELLE, id, name)),
-                [nameof(GebaeudetypDialog.Verwendung)] = (Func<IReadOnlyDictionary<string, int>>)(() =>
-                    DataRepository.GetDataTable("SELECT \"Gebaeudetyp\", COUNT(*) FROM \"Tab_Gebaeude_STAMM\" WHERE COALESCE(\"Gebaeudetyp\", '') <> '' GROUP BY \"Gebaeudetyp\"")
-                        .Rows.Cast<DataRow>().ToDictionary(r => Text(r[0]), r => Ganz(r[1]))),
+                [nameof(GebaeudetypDialog.Verwendung)] = (Func<IReadOnlyDictionary<string, int>>)GebaeudetypVerwendung,
                 [nameof(GebaeudetypDialog.Bild)] = (Func<double[], Zeichenmodell?>)(werte =>
                     ChartRenderer.StundenprofilModell(Resource.GTYP_SB_TAGESPROFIL, werte, 3, Resource.GTYP_ACHSE_X, Resource.GTYP_ACHSE_Y, "")),
             };
+        }
+
+        /// <summary>Die Zeilen des Katalogs, nach Name und ID geordnet; der Name ist zugleich der Schlüssel.</summary>
+        private static IReadOnlyList<Katalogfilterzeile> GebaeudetypKatalogzeilen() =>
+            DataRepository.GetDataTable("SELECT \"ID\", \"Bezeichner\", \"ReadOnly\" FROM \"Tab_Gebaeudetyp_STAMM\" ORDER BY \"Bezeichner\", \"ID\"").Rows.Cast<DataRow>()
+                .Select(r => new Katalogfilterzeile(Ganz(r[0]), Text(r[1])) { Schluessel = Text(r[1]), Geschuetzt = Ganz(r[2]) != 0 }
+                    .MitText("BEZEICHNER", Text(r[1]))).ToList();
+
+        /// <summary>Legt einen eigenen Typ ohne Stundenwerte an und liefert seine ID.</summary>
+        private static int GebaeudetypAnlegen(string name, string beschreibung, int kurven)
+        {
+            using DbVorgang v = DataRepository.Vorgang();
+            int id = v.EinfuegenUndId("INSERT INTO \"Tab_Gebaeudetyp_STAMM\" (\"Bezeichner\", \"Beschreibung\", \"Kurven\", \"ReadOnly\") VALUES (?, ?, ?, 0)",
+                new DbParam("@name", name), new DbParam("@beschreibung", beschreibung ?? ""), new DbParam("@kurven", kurven));
+            v.Commit();
+            return id;
+        }
+
+        /// <summary>Löscht einen eigenen Typ; <c>false</c> für einen ausgelieferten oder fehlenden.</summary>
+        private static bool GebaeudetypLoeschen(int id) => DataRepository.ExecuteNonQuery(
+            "DELETE FROM \"Tab_Gebaeudetyp_STAMM\" WHERE \"ID\" = ? AND \"ReadOnly\" = 0", new DbParam("@id", id)) > 0;
+
+        /// <summary>Je Typname die Zahl der Gebäude des Katalogs, die ihn verwenden.</summary>
+        private static IReadOnlyDictionary<string, int> GebaeudetypVerwendung() =>
+            DataRepository.GetDataTable("SELECT \"Gebaeudetyp\", COUNT(*) FROM \"Tab_Gebaeude_STAMM\" WHERE COALESCE(\"Gebaeudetyp\", '') <> '' GROUP BY \"Gebaeudetyp\"")
+                .Rows.Cast<DataRow>().ToDictionary(r => Text(r[0]), r => Ganz(r[1]));
+
+        /// <summary>Der Text der Spalte <c>Werte</c>: Kurve für Kurve, durch „;“ getrennt; Gegenstück zu <see cref="GebaeudetypWerteLesen"/>.</summary>
+        internal static string GebaeudetypWerteText(double[,] verteilung) =>
+            string.Join(";", verteilung.Cast<double>().Select(w => w.ToString("R", CultureInfo.InvariantCulture)));
+
+        /// <summary>Die Stundenwerte aus dem Text der Spalte <c>Werte</c>, je Kurve 24; fehlende sind 0, überzählige entfallen.</summary>
+        internal static double[,] GebaeudetypWerteLesen(string text, int kurven)
+        {
+            string[] werte = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var verteilung = new double[kurven, 24];
+            for (int i = 0; i < werte.Length && i < verteilung.Length; i++)
+                verteilung[i / 24, i % 24] = double.Parse(werte[i], CultureInfo.InvariantCulture);
+            return verteilung;
         }
 
         /// <summary>Die Namen der Gebäudetypen für die Typwahl der Gebäudeverwaltung.</summary>
@@ -68,10 +93,7 @@
             if (t.Rows.Count == 0) return null;
             DataRow r = t.Rows[0];
             int kurven = Ganz(r["Kurven"]);
-            string[] werte = Text(r["Werte"]).Split(';', StringSplitOptions.RemoveEmptyEntries);
-            var verteilung = new double[kurven, 24];
-            for (int i = 0; i < werte.Length && i < verteilung.Length; i++)
-                verteilung[i / 24, i % 24] = double.Parse(werte[i], CultureInfo.InvariantCulture);
+            double[,] verteilung = GebaeudetypWerteLesen(Text(r["Werte"]), kurven);
             string vorsilbe = kurven == 5 ? "GTYP_KURVE_K" : "GTYP_KURVE_L";
             return new GebaeudetypDaten
             {
